Reading all rows and reading the children of a parent document each carry their own copy of the code that turns database rows into business objects. That conversion, including how a missing result is treated, should be stated once so the two reads cannot drift apart. Callers must get the same results as today.

GetAllCollection and GetAllByPadre differ only in the query they run. After it, both create a ClsAS_IndiciConser_Collection, check objColDB for null, loop over the rows, pass each one through ValorizzaClasseByDB and return the result. The rule that a null DB collection becomes an empty one is therefore written twice, and only GetAllCollection explains it next to the check. A change to one copy could easily miss the other, and the two reads would then disagree without any compile error.

I move that block into a private static ValorizzaCollectionByDB, next to ValorizzaClasseByDB, since it is the same mapping applied to a whole collection. Making GetAllByPadre filter the output of GetAllCollection would also remove the loop, but it would read every row and bypass GetFigli, so each method keeps its own query. I also leave the try/catch in the two methods: each handles errors under its own NomeFunzioneChiamante, and a shared wrapper taking a delegate would be more machinery than this needs.

The helper is called inside the existing try blocks, so an exception thrown while converting a row still reaches the same catch as before. It catches nothing itself, and its comment says so. The signatures of both public methods stay as they are, which matters because a form calls GetAllByPadre with a document's company code, category and id.

If GetFigli returns null, the present lines skip the loop and return an empty collection; the new lines return the empty collection early, with the same outcome. If it returns two rows, both versions give two converted objects in the order the rows were enumerated. A test should pin down those two cases for both reads, plus an exception during the read still yielding null rather than an empty collection. That probably needs a test database or some way to substitute the DB layer.

@@ -176,6 +176,21 @@
         }
 
         /// <summary>
+        /// Converte una collection del DB in una ClsAS_IndiciConser_Collection
+        /// </summary>
+        private static ClsAS_IndiciConser_Collection ValorizzaCollectionByDB(DB.AS_IndiciConser_Collection objColDB)
+        {
+            ClsAS_IndiciConser_Collection objCol = new ClsAS_IndiciConser_Collection();
+            // A null DB collection yields an empty collection; exceptions are left to the caller.
+            if (objColDB == null) return objCol;
+            foreach (DB.AS_IndiciConser tmp in objColDB)
+            {
+                objCol.Add(ValorizzaClasseByDB(tmp));
+            }
+            return objCol;
+        }
+
+        /// <summary>
         /// Converte un oggetto del DB in un ClsAS_IndiciConser
         /// </summary>
         private static ClsAS_IndiciConser ValorizzaClasseByDB(DB.AS_IndiciConser objDb)
@@ -316,16 +331,7 @@
             try
             {
                 DB.AS_IndiciConser_Collection objColDB = DB.AS_IndiciConser.GetAllCollection();
-                ClsAS_IndiciConser_Collection objCol = new ClsAS_IndiciConser_Collection();
-                // A null DB collection yields an empty collection, while an exception yields null.
-                if (objColDB != null)
-                {
-                    foreach (DB.AS_IndiciConser tmp in objColDB)
-                    {
-                        objCol.Add(ValorizzaClasseByDB(tmp));
-                    }
-                }
-                return objCol;
+                return ValorizzaCollectionByDB(objColDB);
             }
             catch (Exception ex)
             {
@@ -354,15 +360,7 @@
                 // takes them as text; the parent company code is passed as given rather than taken
                 // from ClsFramework.CodiceDitta.
                 DB.AS_IndiciConser_Collection objColDB = DB.AS_IndiciConser.GetFigli(par_CodDittaPadre, idCategoriaPadre.ToString(), idDocumentoPadre.ToString());
-                ClsAS_IndiciConser_Collection objCol = new ClsAS_IndiciConser_Collection();
-                if (objColDB != null)
-                {
-                    foreach (DB.AS_IndiciConser tmp in objColDB)
-                    {
-                        objCol.Add(ValorizzaClasseByDB(tmp));
-                    }
-                }
-                return objCol;
+                return ValorizzaCollectionByDB(objColDB);
             }
             catch (Exception ex)
             {
